An event id set on a participant's billing row is silently lost when the row is written back. ReadValues loads AntwortEreignisId and AufforderungEreignisId and both can be set, but WriteValues never passes either to the entity, so a new, replaced or cleared link disappears.

Writing a row back should carry both ids over. An id changed since the last read must reach the entity, including when it was cleared. An unchanged id must not replace one the entity already holds, but should fill an entity that has none. All other columns should behave as before.

AntwortEreignisId and AufforderungEreignisId are ordinary read and write properties here. Each has a public setter that goes through SetValue, exactly like Bemerkung or AbrechnungId beside them, and ReadValues fills both from the entity. Nothing about the properties tells a caller that assigning them is pointless.

WriteValues is where the two ids drop out. It compares Id, TnvId and AbrechnungId with the entity, and goes straight on to Bemerkung and CosachId. Neither event id is compared or assigned. The summary on ReadValues even says that WriteValues does not copy them back, so the gap is known, but a remark there does not help someone who sets the property and expects it to be saved.

Take a row loaded with AntwortEreignisId null. The view model then gets an event id, call it E1, and is written to an entity whose AntwortEreignisId is still null. Today the entity keeps null and no error appears. The same happens in the other direction: a row loaded with E1 and cleared to null leaves E1 on the entity. In both cases the view model and the entity disagree after a write that looks successful.

The obvious remedy is two more statements of the form used for the neighbouring columns: compare, then assign. That would repair the example above, but it brings in a new way to lose data. The page code calls WriteValues with a separate database item, vmTnItem.WriteValues(dbTnItem), so the target need not be the object the view model was loaded from. An event id may well have been put on that entity in the meantime, probably by whatever creates the event.

With a plain compare and assign, a view model loaded with null and never touched would meet an entity holding E2 and set it back to null. Today E2 survives, precisely because WriteValues ignores the column. I do not want to trade a lost change in the view model for a lost link on the entity, so the write has to know whether the id was changed here or merely loaded.

For that I keep the two ids as they were at the last ReadValues. They belong in plain private fields and not in further properties based on SetValue, since they are bookkeeping and should not count as changes themselves. The base class has a change tracker, which ReadValues resets, but whether it can answer a question about one single property is something I would have to check. Two remembered values answer it directly and depend on nothing outside this class.

The decision then has three outcomes, and one small static method can serve both ids. If the current id differs from the loaded one, the current id wins, null included. If it is unchanged and the entity already holds an id, the entity keeps its own. If it is unchanged and the entity holds none, the current id is handed over. That last branch matters for an entity that has just been created for this row: a loaded E1 should arrive there just as Bemerkung does.

Running the examples through these rules gives what I want. Loaded null, now E1, entity null: the result is E1 and it is assigned. Loaded E1, now null, entity E1: the result is null and the link is cleared. Loaded null, still null, entity E2: the result is E2, which equals what the entity holds, so the setter is not called. Loaded E1, still E1, fresh entity with null: the result is E1.

One case stays ambiguous. If the view model holds an unchanged E1 and the entity has had its id removed elsewhere, the entity looks the same as a fresh one, and E1 is written again. I cannot tell these two apart from the three values alone. I prefer filling the gap, because leaving a new entity without its link would be the same silent loss I am trying to remove, and the other columns already take the view model's value in that situation.

The remembered ids are refreshed only in ReadValues and not at the end of WriteValues. Writing to the entity is not yet proof that anything has been stored. If a later step fails and the caller writes again to a freshly loaded entity, a changed id must still count as changed. Had WriteValues moved the remembered value forward, the second attempt would see an untouched id and keep the entity's older one. The price is that a view model which is written repeatedly without being read again keeps insisting on its own change, which is what the other columns do as well.

A null item in ReadValues needs no extra thought, since the method is documented to leave everything as it was, and the remembered ids then stay in step with the properties. In WriteValues the first comparison still reads Item.Id, so a null item fails at the same point as now. The assignments keep the existing style of calling the entity setter only when the value differs, so an id that already matches causes no extra setter call. The comments have to follow too: the remark on ReadValues about the ids not being copied back becomes false, and the summary of WriteValues should state the rule.

Tests should pin down, for each of the two ids separately, a newly set id, a replaced id, a cleared id, an untouched null against an entity with its own id, and an untouched id against an entity without one. A further test should change an id, write it to one entity and then to a second one holding the old id, and expect the change on both. Mixing the two ids up is the easiest mistake to make here, so each test should use different values for them.

@@ -3,7 +3,9 @@
  * read and written through the base class's GetValue and SetValue. ReadValues copies the entity
  * into the properties, fills a fresh TechDatenType via WriteTechDaten, and then calls
  * ResetChangeTracker. WriteValues copies the properties back to an entity and assigns only the
- * fields whose values differ. Several hour properties use other names than their entity columns:
+ * fields whose values differ. AntwortEreignisId and AufforderungEreignisId are special: an event
+ * id that is unchanged since the last ReadValues does not replace one the entity already holds.
+ * Several hour properties use other names than their entity columns:
  * SufHours maps to SuF, SbbHours to SbB, and SbbSozPädAgHours to SbbSozPädAg.
  */
 using System;
@@ -15,12 +17,25 @@
 {
 	public class AsaAbrechnungTnViewModel : SingleDbDataItemViewModel<AsaAbrechnungenTn>
 	{
+		// The event ids as they were at the last ReadValues. WriteValues needs them to tell an id
+		// that was changed in this view model from one that was merely loaded. They are plain
+		// fields, so that keeping them does not count as a change of the view model.
+		private Guid? _loadedAntwortEreignisId;
+		private Guid? _loadedAufforderungEreignisId;
+
 		public AsaAbrechnungTnViewModel(AsaAbrechnungenTn item) : base(item)
 		{
 		}
 
 		public Guid AbrechnungId { get { return GetValue<Guid>(); } set { SetValue(value); } }
+		/// <summary>
+		/// A change made here, including clearing the id to null, is written back by WriteValues.
+		/// An unchanged id gives way to one that the entity already holds.
+		/// </summary>
 		public Guid? AntwortEreignisId { get { return GetValue<Guid?>(); } set { SetValue(value); } }
+		/// <summary>
+		/// Written back by the same rule as AntwortEreignisId, but independently of it.
+		/// </summary>
 		public Guid? AufforderungEreignisId { get { return GetValue<Guid?>(); } set { SetValue(value); } }
 		public string Bemerkung { get { return GetValue<string>(); } set { SetValue(value); } }
 		public Guid? CosachId { get { return GetValue<Guid?>(); } set { SetValue(value); } }
@@ -47,8 +62,8 @@
 		public override bool SupportsTechDaten => true;
 
 		/// <summary>
-		/// Loads every entity column, including AntwortEreignisId and AufforderungEreignisId, which
-		/// WriteValues does not copy back.
+		/// Loads every entity column. AntwortEreignisId and AufforderungEreignisId are also
+		/// remembered as loaded, so that WriteValues can recognise a later change to them.
 		/// </summary>
 		public override void ReadValues(AsaAbrechnungenTn Item)
 		{
@@ -62,6 +77,8 @@
 			AbrechnungId = Item.AbrechnungId;
 			AntwortEreignisId = Item.AntwortEreignisId;
 			AufforderungEreignisId = Item.AufforderungEreignisId;
+			_loadedAntwortEreignisId = Item.AntwortEreignisId;
+			_loadedAufforderungEreignisId = Item.AufforderungEreignisId;
 			Bemerkung = Item.Bemerkung;
 			CosachId = Item.CosachId;
 			Geburtsdatum = Item.Geburtsdatum;
@@ -87,6 +104,10 @@
 		/// <summary>
 		/// Has no null guard, so a null Item throws a NullReferenceException at the first
 		/// comparison.
+		/// The two event ids may have been set on the entity since this view model was loaded, so
+		/// they are merged instead of simply copied. The remembered ids are not refreshed here: if
+		/// saving fails and the values are written again to a reloaded entity, a changed id still
+		/// counts as changed.
 		/// </summary>
 		public override void WriteValues(AsaAbrechnungenTn Item)
 		{
@@ -96,6 +117,12 @@
 			if (!Equals(Id, Item.Id)) Item.Id = Id;
 			if (!Equals(TnvId, Item.TnvId)) Item.TnvId = TnvId;
 			if (!Equals(AbrechnungId, Item.AbrechnungId)) Item.AbrechnungId = AbrechnungId;
+			// The merge yields the entity's own id when that one is to be kept, so the comparison
+			// then reports no difference and the setter stays uncalled.
+			var antwortEreignisId = MergeEreignisId(AntwortEreignisId, _loadedAntwortEreignisId, Item.AntwortEreignisId);
+			if (!Equals(antwortEreignisId, Item.AntwortEreignisId)) Item.AntwortEreignisId = antwortEreignisId;
+			var aufforderungEreignisId = MergeEreignisId(AufforderungEreignisId, _loadedAufforderungEreignisId, Item.AufforderungEreignisId);
+			if (!Equals(aufforderungEreignisId, Item.AufforderungEreignisId)) Item.AufforderungEreignisId = aufforderungEreignisId;
 			if (!Equals(Bemerkung, Item.Bemerkung)) Item.Bemerkung = Bemerkung;
 			if (!Equals(CosachId, Item.CosachId)) Item.CosachId = CosachId;
 			if (!Equals(Geburtsdatum, Item.Geburtsdatum)) Item.Geburtsdatum = Geburtsdatum;
@@ -114,5 +141,26 @@
 			// argument, which is the reverse of the order used in ReadValues.
 			WriteTechDaten(Item.TechDaten, TechDaten);
 		}
+
+		/// <summary>
+		/// Decides which event id the entity should hold after a write.
+		/// </summary>
+		/// <param name="current">The id the view model holds now.</param>
+		/// <param name="loaded">The id the view model got at the last ReadValues.</param>
+		/// <param name="stored">The id the entity holds before the write.</param>
+		private static Guid? MergeEreignisId(Guid? current, Guid? loaded, Guid? stored)
+		{
+			// Changed in the view model: its id wins, also when it was cleared to null.
+			if (current != loaded)
+				return current;
+
+			// Unchanged here, but the entity has an id, which may be newer than the loaded one.
+			if (stored.HasValue)
+				return stored;
+
+			// The entity has no id, for example because it was just created for this row, so it
+			// takes over the loaded one.
+			return current;
+		}
 	}
 }
